The tests check that "play again" after a defeat resets only the end state. Nothing checks that the new game really starts over, with full energy, all seven twigs back, nothing held or delivered, the first nest stage and the intro running again. The victory screen's two buttons are never pressed at all, so a win that leaves a broken restart or a dead exit button would go unnoticed. A twig refused while two are held is also never shown to be collectable after the next delivery. Cover these paths, reusing the existing flying and delivery steps rather than copying them.

The end-screen button coverage today is one test, EndScreenPlaysAgainOrQuits. It runs out of energy, clicks playAgainButton, and then asserts only two things: the scene is "Test scene" and EndState is back to 0. Then it presses W and drains energy again. That proves the button loads the game scene and that the surviving endGameData object is reset. It does not prove that the game itself is fresh. A restart could easily carry state across, for example a stale manager, twigs that stay destroyed, or a nest left at a later stage. The test would not notice.

The victory path stops even earlier. SeventhTwigWins ends with AssertEndScreen(won: true), which checks the messages and backgrounds. Neither playAgainButton nor exitGameButton is ever pressed from the win screen. Both screens are the same EndScene, with the end state choosing what Start shows. Still, the win is reached by a completely different route through the manager, so a restart from it is worth pinning on its own.

The third gap is in the twig rules. TwigsArePickedUpTwoAtMost shows that Twig3 stays in place while two twigs are held. NestTakesHeldTwigsAndShowsTheStage shows that delivery clears the held count and the full flag. No test joins the two. Nothing checks that the refused twig is really still collectable once the bird's hands are free again, or that the "full" indicators go away after delivery.

I want one assertion helper that describes a fresh game, so both restart paths check the same thing. The facts it asserts all come from what the existing tests already establish about a game just loaded from a button.

The scene is "Test scene" and EndState is 0. Energy is 1000, because EnergyDrainsFromFirstKeyUntilDefeat asserts 1000 after a hundred keyless frames. sticksCollected, sticksHeld and maxSticksHeld are (0, 0, false), read as the same tuple the nest test already compares. Twig1 through Twig7 are all found. nest1 is found, which the nest test implies, since it asserts nest1 is gone after the first delivery. The bird's PlayerScript is disabled and gameUI is not found, which is exactly how the intro test recognises the intro.

The helper runs after a Click, which has already run one frame. No key was held in that frame, so energy is untouched.

EndScreenPlaysAgainOrQuits gains a call to this helper right after its existing EndState check. Nothing there is loosened: the scene and end-state assertions stay as they are, and the helper only adds more. The comment above them currently speaks only of the end state, so I extend it to say the game starts over. The following Frames(1, KeyCode.W) and second RunOutOfEnergy are unaffected, because the helper only reads state.

Take the defeat path as an example. Today the test passes even if, say, Twig1 were still missing after the restart. With the helper, GameObject.Find("Twig1") returning null fails the NotNull check.

For the win path, I need to build the whole nest from a flying start in more than one test. Copying SeventhTwigWins's three Deliver calls plus the Twig7 and Nest touches into every new test would be noisy. So I add a small CompleteNest helper next to Deliver that does exactly that sequence and leaves the scene loading into EndScene. SeventhTwigWins keeps its own inline version, because it asserts in the middle ("six delivered twigs are not yet a win"), and I do not want to weaken that test.

The restart after a win also wants to keep playing. Today StartFlying bundles Click("playGame") with the W frame and the following free frame, so there is no way to end an intro that a different button started. I split the two key frames into an EndIntro helper. StartFlying then calls Click and EndIntro, so every existing caller behaves exactly as before: the same frames, the same keys, in the same order. StartFlying's comment becomes shorter, and EndIntro carries the explanation about the bird being free from the frame after. EndScreenPlaysAgainOrQuits keeps its single Frames(1, KeyCode.W). It deliberately drains energy straight away, and the extra free frame would change nothing there, so I leave it alone.

The new win-restart test goes: StartFlying, CompleteNest, AssertEndScreen(won: true), Click("playAgainButton"), AssertFreshGame. Then it ends the intro and asserts the PlayerScript is enabled. Finally it delivers Twig1 and Twig2 and expects sticksCollected to be 2 and nest2 to be found. That last step matters. It proves the reappeared twigs and the fresh nest respond, rather than merely existing. In numbers: before the restart, the previous game ended with sticksCollected at 7. After it, the helper expects 0, and one delivery later the test expects 2, not 9.

A second, small test wins and then asserts Quits("exitGameButton"). I keep it separate from play-again because a quit in the stand-in engine only raises Application.quitting. Mixing it with a restart would make the test's meaning muddy.

For the refused twig, Deliver already touches each named twig and then the nest and moves away, so Deliver("Twig1", "Twig2", "Twig3") is the exact scenario. Twig3 is touched while two are held and stays. The nest takes the other two. The bird returns to the clear start point. FlyAway's comment guarantees that a frame there ends all overlaps, so the next FlyInto("Twig3") counts as a new overlap.

At that point I assert Twig3 is still found and the manager tuple is (2, 0, false). I also assert that neither SticksFull nor stickFull is shown, mirroring how the pickup test detects "full". Then FlyInto("Twig3") should remove it, print "sound twigSnap", leave sticksHeld at 1, and show Stick, just as the first pickup in TwigsArePickedUpTwoAtMost does. Under a bug where the refusal were remembered, Twig3 would stay found and sticksHeld would stay 0.

The new tests sit in the places that match their subject. The refused-twig test follows the pickup test. The two win-screen tests go at the end, after the same-frame loss test, next to the other end-screen behaviour. The fresh-game helper sits with the other shared assertions, after RunOutOfEnergy. Everything new calls only what the file already calls: GameObject.Find, GetComponent, the Manager and EndState properties, Shown, Quits, FlyInto and Deliver. The style stays the same: short comments stating why, tuples for the manager's counters, and no new imports.

@@ -66,10 +66,16 @@
         return printed.ToString();
     }
 
-    // Play, then the first key ends the intro; the bird is free from the frame after.
+    // Play, then end the intro.
     static void StartFlying()
     {
         Click("playGame");
+        EndIntro();
+    }
+
+    // The first key ends the intro of a game already loaded; the bird is free from the frame after.
+    static void EndIntro()
+    {
         Frames(1, KeyCode.W);
         Frames(1);
     }
@@ -97,6 +103,16 @@
         FlyAway();
     }
 
+    // Delivers all seven twigs; the last delivery completes the nest and loads the end scene.
+    static void CompleteNest()
+    {
+        Deliver("Twig1", "Twig2");
+        Deliver("Twig3", "Twig4");
+        Deliver("Twig5", "Twig6");
+        FlyInto("Twig7");
+        FlyInto("Nest");
+    }
+
     // The end screen's Start shows one message and background, the frame after the load.
     static void AssertEndScreen(bool won)
     {
@@ -112,6 +128,20 @@
         // loop if the scene never changes, and the extra frame runs the end scene's Start.
         for (int i = 0; i < 5000 && Scene != "EndScene"; i++) Frames(1);
         Frames(1);
+    }
+
+    // A game loaded from a button starts as the first one did: full energy, no twigs held or
+    // delivered, every twig in place, the first nest stage, and the intro still running.
+    static void AssertFreshGame()
+    {
+        Assert.Equal("Test scene", Scene);
+        Assert.Equal(0, EndState);
+        Assert.Equal(1000, Manager.currentEnergy);
+        Assert.Equal((0, 0, false), (Manager.sticksCollected, Manager.sticksHeld, Manager.maxSticksHeld));
+        for (int i = 1; i <= 7; i++) Assert.NotNull(GameObject.Find("Twig" + i));
+        Assert.NotNull(GameObject.Find("nest1"));
+        Assert.False(Bird.GetComponent<PlayerScript>().enabled);
+        Assert.Null(GameObject.Find("gameUI"));
     }
 
     [Fact]
@@ -256,6 +286,22 @@
     }
 
     [Fact]
+    public void TwigLeftWhileFullIsTakenAfterDelivery()
+    {
+        StartFlying();
+        // Twig3 is touched while two are held, so it stays; the nest then takes the other two.
+        Deliver("Twig1", "Twig2", "Twig3");
+        Assert.NotNull(GameObject.Find("Twig3"));
+        Assert.Equal((2, 0, false), (Manager.sticksCollected, Manager.sticksHeld, Manager.maxSticksHeld));
+        Assert.False(Shown("SticksFull") || Shown("stickFull"));
+        string printed = FlyInto("Twig3");
+        Assert.Null(GameObject.Find("Twig3"));
+        Assert.Contains("sound twigSnap", printed);
+        Assert.Equal(1, Manager.sticksHeld);
+        Assert.True(Shown("Stick"));
+    }
+
+    [Fact]
     public void NestTakesHeldTwigsAndShowsTheStage()
     {
         StartFlying();
@@ -296,8 +342,10 @@
         Assert.Equal(1, EndState);
         Click("playAgainButton");
         Assert.Equal("Test scene", Scene);
-        // The end state is back to 0, and a key ends the new intro before energy runs out again.
+        // The end state is back to 0 and the game starts over, and a key ends the new intro before
+        // energy runs out again.
         Assert.Equal(0, EndState);
+        AssertFreshGame();
         Frames(1, KeyCode.W);
         RunOutOfEnergy();
         Assert.True(Quits("exitGameButton"));
@@ -333,4 +381,30 @@
         Assert.Equal(1, EndState);
         AssertEndScreen(won: false);
     }
+
+    [Fact]
+    public void WinScreenPlaysAgainFromAnEmptyNest()
+    {
+        StartFlying();
+        CompleteNest();
+        AssertEndScreen(won: true);
+        Click("playAgainButton");
+        AssertFreshGame();
+        // The new game plays as the first did: the first key frees the bird, and the first
+        // delivery raises the nest again.
+        EndIntro();
+        Assert.True(Bird.GetComponent<PlayerScript>().enabled);
+        Deliver("Twig1", "Twig2");
+        Assert.Equal(2, Manager.sticksCollected);
+        Assert.NotNull(GameObject.Find("nest2"));
+    }
+
+    [Fact]
+    public void WinScreenQuits()
+    {
+        StartFlying();
+        CompleteNest();
+        AssertEndScreen(won: true);
+        Assert.True(Quits("exitGameButton"));
+    }
 }
